The helper that drives the game in the tests repeats itself in small ways that make it harder to change. The twenty-second limit for any wait on the game is written out in three places, so tuning it means finding every copy. Reading and writing the program's hidden fields each repeat the same reflection lookup. The key handler is looked up again for every key pressed. Reading a piece spells out the same field access once per coordinate. The helper should behave exactly as it does today, with each of these written once.

The helper class starts Program.Main on its own thread, finds the visible form, and then reaches into the program through reflection: it reads and writes static fields by name, marshals calls onto the form's thread with BeginInvoke, feeds characters to the protected OnKeyPress, and turns the program's piece cells into tuples. Every piece of it works; the issue is that the same small expressions are spelled out more than once, and one of them, the wait limit, is a value that should obviously live in one place.

The limit is written as TimeSpan.FromSeconds(20) in WaitFor, in Do and in Dispose. These are not three independent choices; they all mean "how long a test is willing to wait on the game before it fails". If the game ever takes longer to start on a slow machine, someone will bump one of them and miss the others. I want a single static readonly TimeSpan next to the other class-level values, named for what it is, and have all three uses refer to it. Ended keeps taking a TimeSpan parameter, because tests call it directly with their own wait, for example when checking that Main returns on its own from a folder without its files; only the call inside Dispose switches to the shared value.

Get and Set both call Program.GetField(field, Hidden) and then differ only in GetValue versus SetValue. A private static method that returns the FieldInfo for a name removes the duplicated lookup and makes the two accessors read as the one-liners they are. I keep Get and Set public with the same signatures, since tests call Game.Get<int>("pos"), Game.Get<int>("Score") and Game.Set("Score", 99) directly, and Press itself uses Set for Y.

Press invokes typeof(Control).GetMethod("OnKeyPress", Hidden) inside its loop, so ten presses of "a" perform ten identical method lookups before ten invocations. The method never changes, so a static readonly MethodInfo holding it is simpler to read and removes the repeated search. Static field initialisers run in textual order, and the new one only depends on the Hidden constant, so placing it after Program is safe. The invocation itself, with a new KeyPressEventArgs per character, stays exactly as it is, still on the form's thread inside Do.

Piece builds each tuple with two nearly identical expressions: cast the result of c.GetType().GetField("x").GetValue(c) to int, then the same for "y". A small private static method that takes the cell and the field name and returns the int collapses those into a call per axis. The Select still produces a pair of ints per cell, and ToArray still yields an array that converts to the declared (int x, int y)[] return type, so tests comparing a piece with a list of coordinates see the same values.

I considered going further, for instance replacing the 10 and 18 in Cells with the map's own lengths, or folding Map and Y into a generic read helper. The first would change what Cells returns if the map were ever a different size, which is a behaviour change rather than a cleanup, so I leave it alone. The second saves little: Map clones the array and Y does not, so a shared helper would need to carry that difference and would not be simpler.

To make the equivalence concrete: today, a test calling game.Press("aaaaaaaaaa") looks up OnKeyPress ten times and invokes it ten times, then sets Y to NaN and waits, failing with "timed out" once twenty seconds have passed. Afterwards the same call invokes the cached method ten times, sets Y to NaN, and waits with the same "timed out" message after the same twenty seconds, now read from the shared limit. Likewise Do on a stuck form still fails with "the game's thread did not answer" after twenty seconds, and Dispose still asserts that Main returned within twenty seconds of closing.

For a piece whose cells are (1, -1), (0, -1), (-1, -1) and (1, 0), both the old and new Piece(5) return those four tuples in that order, because the enumeration over Figures[5] and the per-cell reads are unchanged; only the way the two fields are read is shared.

Nothing outside the class depends on the new private members, and no public name, signature, message text or timing changes. The assembly-level attribute that disables parallel tests stays, since the game's state is still static and shared.

The existing tests are the check here: starting the game, waiting for the piece to fall, pressing keys, reading Score, Map and pieces, and closing the window all go through the touched members. If they pass unchanged, the helper behaves as before; no new test is needed for a change that is meant to be invisible.

@@ -17,6 +17,9 @@
     {
         const BindingFlags Hidden = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic;
         static readonly Type Program = Assembly.Load("ConsoleApp3").GetType("ConsoleApp3.Program");
+        /// <summary>How long any wait on the game may take before the test fails.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+        static readonly MethodInfo OnKeyPress = typeof(Control).GetMethod("OnKeyPress", Hidden);
         readonly Thread main;
         public Form Form;
 
@@ -40,7 +43,7 @@
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                Assert.True(clock.Elapsed < Patience, "timed out");
                 Thread.Sleep(1);
             }
         }
@@ -50,20 +53,25 @@
         public T Do<T>(Func<T> action)
         {
             var call = Form.BeginInvoke(action);
-            Assert.True(call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)), "the game's thread did not answer");
+            Assert.True(call.AsyncWaitHandle.WaitOne(Patience), "the game's thread did not answer");
             return (T)Form.EndInvoke(call);
         }
 
-        public static T Get<T>(string field) => (T)Program.GetField(field, Hidden).GetValue(null);
+        static FieldInfo Field(string name) => Program.GetField(name, Hidden);
 
-        public static void Set(string field, object value) => Program.GetField(field, Hidden).SetValue(null, value);
+        public static T Get<T>(string field) => (T)Field(field).GetValue(null);
+
+        public static void Set(string field, object value) => Field(field).SetValue(null, value);
 
         public bool[,] Map => Do(() => (bool[,])Get<bool[,]>("Map").Clone());
 
         public float Y => Do(() => Get<float>("Y"));
 
         public (int x, int y)[] Piece(int index) => Do(() => ((IEnumerable)Get<Array>("Figures").GetValue(index)).Cast<object>()
-            .Select(c => ((int)c.GetType().GetField("x").GetValue(c), (int)c.GetType().GetField("y").GetValue(c))).ToArray());
+            .Select(c => (Coordinate(c, "x"), Coordinate(c, "y"))).ToArray());
+
+        /// <summary>Reads one coordinate of a cell of a piece by the name of its field.</summary>
+        static int Coordinate(object cell, string axis) => (int)cell.GetType().GetField(axis).GetValue(cell);
 
         /// <summary>Gives the keys through the form's KeyPress in one turn of its thread, then waits for the frame after them.</summary>
         public void Press(string keys, Action before = null)
@@ -72,7 +80,7 @@
             {
                 before?.Invoke();
                 foreach (var key in keys)
-                    typeof(Control).GetMethod("OnKeyPress", Hidden).Invoke(Form, new object[] { new KeyPressEventArgs(key) });
+                    OnKeyPress.Invoke(Form, new object[] { new KeyPressEventArgs(key) });
                 Set("Y", float.NaN);
                 return 0;
             });
@@ -89,7 +97,7 @@
         public void Dispose()
         {
             Do(() => { Form.Close(); return 0; });
-            Assert.True(Ended(TimeSpan.FromSeconds(20)), "Main did not return after the window was closed");
+            Assert.True(Ended(Patience), "Main did not return after the window was closed");
         }
     }
 }
